When the current account goes away while the sub-security order list is still loading, the old account's orders can reappear in the emptied list. An outdated load can also end the busy state while a newer one is running. Only the latest load for the current account should affect either.

OnCurrentAccountChanged clears the rows and starts a load only when CurrentAccount is not null. In the null case it leaves _LoadVersion alone, so a request already in flight still counts as the latest. The comment above the version counter says that only the most recent load may change the rows or clear IsQuerying in its continuation, but the code inside Task.Run sets IsQuerying to false as soon as any call returns, without comparing versions. That same lambda reads CurrentAccount on a pool thread, so it can see a different account from the one the load was started for, or null, in which case the dereference throws.

Suppose load 3 is running for an account and the account becomes null. Today _LoadVersion stays 3, so the late result still matches and can fill the list that was just cleared. With the change the counter moves to 4 and the result of load 3 no longer matches. Now suppose loads 3 and 4 overlap and 3 returns first. Today IsQuerying turns false while 4 is still pending; afterwards it stays true until the continuation of load 4 clears it. Overlap is plausible, because another view model calls RefreshCommand.Execute directly, which probably does not consult the enabled state first.

I keep the existing counter rather than add a cancellation token, since the adapter call takes only an account type and an account number, and dropping stale results is what the counter is for. The no-account branch has to clear IsQuerying itself: once the pending load is outdated, its continuation should no longer touch the flag, and refresh would otherwise stay disabled. With a new account, LoadSubSecurOrderInquiry already advances the counter, so that branch needs nothing more. The account is captured before Task.Run, so the request always goes out for the account that started it.

One visible difference is that IsQuerying now drops slightly later, in the continuation instead of on the pool thread. That continuation should also run when the request throws, which is worth confirming. A test should hold a request open, set the account to null, release the request, and expect an empty list with IsQuerying false. A second should complete the older of two loads first and expect IsQuerying to remain true until the newer one finishes.

@@ -131,6 +131,14 @@
             {
                 LoadSubSecurOrderInquiry();
             }
+            else
+            {
+                // No new load starts here, so a load still running for the previous account is
+                // superseded by hand. Its continuation then skips the busy flag, which is
+                // therefore cleared here.
+                ++_LoadVersion;
+                IsQuerying = false;
+            }
         }
 
 
@@ -379,10 +387,13 @@
             // This uses the same version guard as the split-instruction list: only the most recent
             // load may change the rows or clear IsQuerying in its continuation.
             int version = ++_LoadVersion;
+            // The account is captured before leaving the UI thread, because CurrentAccount may
+            // change or become null before the task runs.
+            var account = CurrentAccount;
             await Task.Run(async () =>
             {
-                ret = await CATSAwaitAdapter.OTCGetQuotaOrderList(CurrentAccount.AcctType, CurrentAccount.Account);
-                IsQuerying=false;
+                // IsQuerying is not touched here, since this load may already be superseded.
+                ret = await CATSAwaitAdapter.OTCGetQuotaOrderList(account.AcctType, account.Account);
                 if(ret?.nRetCode == 0)
                 {
                     if (ret?.retVal != null)
